An outbound inspection row can exist without a volume segment or a product, and ProductionVolumeId and ItemId are typed as nullable to say so. Yet both go through the helpers meant for a mandatory id, so a row with neither link probably reports the number zero instead of nothing, and clearing either link is not handled as clearing. Code that tests for a missing product or segment can then take zero for a real id. Both ids should read as null when unset and accept null to clear the link. Set ids and the mandatory parent bill id must behave as today.

ProductionVolumeId and ItemId are both declared as double?, which tells a caller that the link may be absent. Their accessors do not keep that promise. Each getter casts the result of GetRefId to double?, and each setter hands the value to SetRefId. Those are the same two helpers that OutboundBillId uses, and OutboundBillId is a plain double, the id of the parent bill that every row belongs to. So two optional links are treated as if they were mandatory.

The OutboundBillId getter is the best clue to what GetRefId does with an unset id. It casts the result straight to double, and unboxing a null to double throws. A new detail row has no parent until somebody assigns one, so for that getter to be safe GetRefId has to return a number even when nothing is stored, and that number is probably zero. I infer this from the cast, and the DataEntity base class still has to be checked to confirm it.

If that holds, the cast to double? in the other two getters achieves nothing. A boxed zero converted to double? is a value, not an absence. Take a new row whose ItemId is never assigned. Under the present lines ItemId probably gives 0 with HasValue true, so a test such as ItemId == null is false and the row looks as if it has product number zero. With GetRefNullableId the same row gives null and HasValue is false. ProductionVolumeId goes from 0 to null in the same way.

Now take a row whose ItemId is 1024. GetRefId gives 1024 today, and GetRefNullableId should give 1024 as well, since the two helpers ought to differ only in how they present a missing id. The entity descriptors are registered against the same id descriptors, and I leave all of the descriptors alone, so Item and ProductionVolume keep resolving from the same stored id.

The setters matter as much as the getters. Assigning null to ItemId today passes a null to SetRefId, a helper whose only use in the class outside these two links is for a double that can never be null. Whether that throws, stores a null, or is quietly turned into something else depends on the base class, and none of those is a good contract for a property that advertises null. SetRefNullableId is the counterpart made for this, and I switch getter and setter together so that a null written is a null read back. Changing only one half would leave the pair disagreeing about what an empty link looks like.

I consider two other routes. One is to make both properties plain double, which would match the helpers they use now. That breaks callers: the controller calls GetValueOrDefault on ProductionVolumeId, which does not compile on a double, and it would also remove the only way to say that the link is missing. The other is to keep GetRefId and turn zero into null inside each getter. That hard-codes the framework's marker for an empty id in two more places and does nothing for the setters. The nullable helpers already exist on the base class, so using them is both the smaller and the clearer choice.

Callers see one difference, and only for unset links. The controller copies ItemId into ProductId on the information it passes on, so a row without a product now delivers null there where it probably delivered zero before. That is the honest value, and since the assignment already takes a double? it still compiles. The ProductionVolumeId it passes on goes through GetValueOrDefault, which turns null into 0, so that receiver gets the same number either way.

What I have to check outside this class is any code that compares either id with zero to detect a missing link. A comparison such as ItemId == 0 is false for null, so it would stop recognising an empty row. A comparison such as ItemId > 0 is also false for null and keeps working. The same goes for any screen that tests these two fields by value.

The comments need to move with the code. The ones in both accessors describe the reference-id helper and would be wrong once the nullable helpers are in place. I also state the rule in the file header and beside OutboundBillId: the mandatory parent id, typed double, uses GetRefId and SetRefId, and a reference id typed double? uses the nullable pair. The mistake here is easy to repeat, because the cast to double? compiles with either helper, so the rule is worth writing where the next reference will be added.

A test should build a new OutboundBillDetail and assert that ItemId and ProductionVolumeId are both null. It should then assign 1024 to each and read 1024 back, and finally assign null and read null back without an exception. A last check should set OutboundBillId and read the same number, to pin down that the mandatory link is untouched. Saving a row after clearing ItemId and loading it again is also worth one case, since that is where the base class decides how an empty id is stored.

@@ -4,7 +4,10 @@
  * re-inspection data. Every public property reads and writes through GetProperty/SetProperty, or
  * through the reference id and entity helpers of DataEntity, using the static descriptor field
  * declared just above it, so a descriptor and its property must change together. References come
- * in pairs: an id descriptor, and an entity descriptor registered with that id. The read-only
+ * in pairs: an id descriptor, and an entity descriptor registered with that id. Only the parent
+ * id OutboundBillId, typed double, goes through GetRefId/SetRefId; every reference id typed
+ * double? goes through GetRefNullableId/SetRefNullableId, so an unset link reads as null. The
+ * helper pair must therefore match the type of the id property. The read-only
  * properties near the end take their values from paths through Item, ProductionVolume or
  * OutboundBill, and Pitch is computed by GetPitch.
  */
@@ -47,10 +50,11 @@
         /// </summary>
         public double OutboundBillId
         {
-            // The getter casts the stored id to a non-nullable double. OutboundBillIdProperty is
-            // the only reference in this class registered with ReferenceType.DETAIL; every other
-            // reference uses ReferenceType.NONE, so this is the link that ties the row to its
-            // parent bill.
+            // The getter casts the stored id to a non-nullable double, so this mandatory link is
+            // the only one in the class that uses GetRefId and SetRefId. Optional links are typed
+            // double? and use the nullable-id helpers instead. OutboundBillIdProperty is also the
+            // only reference registered with ReferenceType.DETAIL; every other reference uses
+            // ReferenceType.NONE, so this is the link that ties the row to its parent bill.
             get { return (double)GetRefId(OutboundBillIdProperty); }
             // Writes through the same descriptor that OutboundBillProperty is registered with, so
             // this id and the OutboundBill entity below describe one link.
@@ -141,10 +145,12 @@
         /// </summary>
         public double? ProductionVolumeId
         {
-            // The volume-segment id is exposed as double? and written through the reference-id
-            // helper on ProductionVolumeIdProperty.
-            get { return (double?)GetRefId(ProductionVolumeIdProperty); }
-            set { SetRefId(ProductionVolumeIdProperty, value); }
+            // The volume segment is optional. The id is read through GetRefNullableId, so a row
+            // without a segment yields null rather than a number that looks like an id.
+            get { return (double?)GetRefNullableId(ProductionVolumeIdProperty); }
+            // Goes through the nullable counterpart as well, so assigning null clears the link
+            // and the getter reads null back.
+            set { SetRefNullableId(ProductionVolumeIdProperty, value); }
         }
         /// <summary>
         /// Pairs ProductionVolume with ProductionVolumeIdProperty. The standard values
@@ -798,10 +804,13 @@
         /// </summary>
         public double? ItemId
         {
-            // The product id is exposed as double? through the reference-id helper. ItemProperty
-            // is built on it, and most read-only values below depend on it.
-            get { return (double?)GetRefId(ItemIdProperty); }
-            set { SetRefId(ItemIdProperty, value); }
+            // The product is optional. The id is read through GetRefNullableId, so a row without
+            // a product yields null rather than a number that looks like an id. ItemProperty is
+            // built on this id, and most read-only values below depend on it.
+            get { return (double?)GetRefNullableId(ItemIdProperty); }
+            // Goes through the nullable counterpart as well, so assigning null clears the link
+            // and the getter reads null back.
+            set { SetRefNullableId(ItemIdProperty, value); }
         }
         /// <summary>
         /// Pairs Item with ItemIdProperty. SpecificationModel, GramWeight, BaseCloth, Gauge, Color,
